In ProcessPayment, settling an invoice at or below the debt threshold is written out in full four times. Every copy reads the amounts, assembles the invoice statement, releases the table and booking, and records the payment history. The copies differ only in a few resource and trim keys and in whether the rounded debt is included, so any correction has to be repeated by hand and can easily miss one.

We want that sequence to exist once and serve all four cases. Statement text, statement order, commit, form closing and the keys each case uses must stay exactly as they are.

The four places I am looking at do one job. Each parses itb into paidAmount, takes discount from isq, parses ite into payAmount, and builds a string called head. Each then passes that head to UpdateInvoiceTotals, calls ReleaseTable and ReleaseBooking, parses txttongtienkhachtra, and calls InsertPaymentHistory. After that come the commit and the closing of the form. Nothing in the sequence varies in order from one copy to the next.

What does vary is small. Two copies run when remainingDebt equals a looked-up threshold, and two when it is below one. The equal cases put fragment 198071 or 198337 before the isy text. The below cases put 198276 or 198424 there, and they also place fragment 197735 and a rounded debt ahead of it. Beyond that, only the numeric keys given to ParseAmount differ.

That makes the risk concrete. The head is a positional list of fragments and values, so inserting a value or moving one means making the same alteration in four long array literals. If one is missed, the code still compiles, and the bad statement appears only when a cashier reaches that particular combination of checkbox and debt. For code that writes payments, I do not want correctness to depend on four literals being kept in step by eye.

I therefore want one private method, SettleInvoiceWithoutGuarantor, that runs from the first ParseAmount to InsertPaymentHistory. It takes the remaining debt, a flag saying whether the debt goes into the statement, the fragment key placed before isy, and three trim keys. The name reflects what sets these paths apart: none of the four calls a guarantor debt writer, and the comment on the first already says that no debt record is written there.

UpdateInvoice looks like a candidate for reuse, since it also ends in UpdateInvoiceTotals. It does not fit, though. The comment at the first equal case says that this statement leaves out the segment carrying the combined amount and the remaining debt. Sending these cases through UpdateInvoice would put that segment into the statement, which is a change in what gets written. I keep the shorter head and give it one home, and UpdateInvoiceTotals goes on being the shared tail.

The trim keys need care. It is tempting to see 195416, 195596, 196500 and 196680, all used on itb, and settle on one of them. But ParseAmount receives a key, not a character, and nothing in these branches shows that the keys yield the same character. Collapsing them would be a guess about table contents. So every call hands over exactly the keys its branch uses now: three for amounts and one for the fragment. The signature is longer for it, but the behaviour does not rest on an assumption.

Four integers in a row are easy to swap without the compiler noticing. I name every argument at the calls, so that a line reads staffKey: 198071, paidKey: 195416, payKey: 195428, totalKey: 195508. A reviewer can then check each value against the branch it replaces, and a transposed pair stands out. That is worth slightly longer lines in a method where most numbers look alike.

For the debt I prefer a boolean to a second method or a prebuilt string. The head starts with fragment 197652 and payAmount in all four cases. If writeDebt is true, fragment 197735 and the rounded debt are joined on next. The rest, from the staffKey fragment to fragment 6860, is common again. Building the string in these steps gives the same characters as one long array, because joining the pieces in the same order yields the same text. It also leaves the rounding after the parsing of ite, which is where it happens today.

Take an equal case where itb parses to 150000, ite to 150000 and the discount is 10. Today the head is fragment 197652, 150000, fragment 198071, the isy text, fragment 198156, 10 and fragment 6860. With the shared method and writeDebt false, the first join gives fragment 197652 and 150000, the debt step is skipped, and the last join supplies the remaining five pieces. The string handed to UpdateInvoiceTotals is identical, and so are the two amounts that go with it.

Now take a below case with remainingDebt at -20000, supposing the threshold lies above that. Today the head has 197652, payAmount, 197735, whatever Rounder.Round returns for -20000, then 198276, isy, 198156, the discount and 6860. The new path rounds the same -20000 and joins the result behind the same 197735, and staffKey carries 198276. I make no claim about what the rounding returns; what matters is that it gets the same input and its result lands in the same position.

Commit and Close stay where they are, in ProcessPayment. They are the same in all four copies, so they could move too, but then a helper would end a transaction that it did not begin. With TransactionCommitter.Commit left in each branch, a reader can still see at the branch itself that the work is finished there. The price is two repeated lines per case, which I accept, and the summary of the new method says that the caller still commits and closes the form.

Failure behaviour should not move either. The statements run in the same order against the same transaction that is passed in, so an exception from a parse or a statement still surfaces before the commit, and it simply passes through one more method on its way out. The Click handler on btnthanhtoan keeps calling ProcessPayment with no arguments, and since the new method is private, nothing outside the form can notice it.

Some comments have to follow the code. The one at the first equal case says the update is built by hand there, which stops being true, so it should state what the statement omits instead. The summary of UpdateInvoiceTotals mentions hand-built heads in ProcessPayment and has to name its new second caller. The remarks on by-ref passing, on the rounded value and on releases running before the history insert are still useful, so they move with the code they describe.

A test should pin down the sequence of statements for all four cases: the invoice update, the table release, the booking release and the payment history, with their full text. The below cases should show the rounded debt directly after fragment 197735, and the equal cases should lack that fragment altogether. Using a different value in each text box would also expose swapped keys or amounts. Whether the existing payment tests can capture statements without a database still has to be checked; if they cannot, comparing the keys call by call is the minimum.

@@ -362,27 +362,14 @@
                         }
                         else
                         {
-                            // At the threshold, no debt record is written. The invoice update is
-                            // built by hand instead of through UpdateInvoice, leaving out the
-                            // first segment that carries the combined amount and remaining debt.
+                            // At the threshold, no debt record is written, and the invoice
+                            // statement carries neither the combined amount nor the remaining
+                            // debt.
                             skip = (remainingDebt == ConstantTable.sen(195396) ? 1 : 0) == ConstantTable.Lookup(195404);
                             if (!skip)
                             {
-                                double paidAmount = ParseAmount(TextReader.GetText(itb), 195416);
-                                double discount = SingletonHolder407.ToDouble(SingletonHolder337.ToText(TextReader.GetText(isq)));
-                                double payAmount = ParseAmount(TextReader.GetText(ite), 195428);
-                                // The head is fragment 197652, payAmount, fragment 198071, the isy
-                                // text, fragment 198156, discount and fragment 6860.
-                                // UpdateInvoiceTotals then appends paidAmount, payAmount and the
-                                // bill id.
-                                string head = SingletonHolder358.Concat(new string[] { ResourceStrings.GetString2(197652), SingletonHolder396.ToText(ref payAmount), ResourceStrings.GetString2(198071), TextReader.GetText(isy), ResourceStrings.GetString2(198156), SingletonHolder396.ToText(ref discount), ResourceStrings.GetString2(6860) });
-                                // paidAmount and payAmount are passed by ref only because the
-                                // formatter takes them that way; they are not modified here.
-                                UpdateInvoiceTotals(head, ref paidAmount, ref payAmount, transaction);
-                                ReleaseTable(transaction);
-                                ReleaseBooking(transaction);
-                                double paymentTotal = ParseAmount(TextReader.GetText(txttongtienkhachtra), 195508);
-                                InsertPaymentHistory(ref paymentTotal, transaction);
+                                SettleInvoiceWithoutGuarantor(remainingDebt: remainingDebt, writeDebt: false,
+                                    staffKey: 198071, paidKey: 195416, payKey: 195428, totalKey: 195508, transaction: transaction);
                                 TransactionCommitter.Commit(transaction);
                                 SingletonHolder413.Close(this);
                             }
@@ -394,19 +381,8 @@
                                 skip = (remainingDebt < ConstantTable.sen(195576) ? 1 : 0) == ConstantTable.Lookup(195584);
                                 if (!skip)
                                 {
-                                    double paidAmount = ParseAmount(TextReader.GetText(itb), 195596);
-                                    double discount = SingletonHolder407.ToDouble(SingletonHolder337.ToText(TextReader.GetText(isq)));
-                                    double payAmount = ParseAmount(TextReader.GetText(ite), 195608);
-                                    // For example, a remainingDebt of 12345.6 is written after
-                                    // whatever Rounder.Round returns, rather than as the raw
-                                    // parsed value.
-                                    double roundedDebt = Rounder.Round(remainingDebt);
-                                    string head = SingletonHolder358.Concat(new string[] { ResourceStrings.GetString2(197652), SingletonHolder396.ToText(ref payAmount), ResourceStrings.GetString2(197735), SingletonHolder396.ToText(ref roundedDebt), ResourceStrings.GetString2(198276), TextReader.GetText(isy), ResourceStrings.GetString2(198156), SingletonHolder396.ToText(ref discount), ResourceStrings.GetString2(6860) });
-                                    UpdateInvoiceTotals(head, ref paidAmount, ref payAmount, transaction);
-                                    ReleaseTable(transaction);
-                                    ReleaseBooking(transaction);
-                                    double paymentTotal = ParseAmount(TextReader.GetText(txttongtienkhachtra), 195696);
-                                    InsertPaymentHistory(ref paymentTotal, transaction);
+                                    SettleInvoiceWithoutGuarantor(remainingDebt: remainingDebt, writeDebt: true,
+                                        staffKey: 198276, paidKey: 195596, payKey: 195608, totalKey: 195696, transaction: transaction);
                                     TransactionCommitter.Commit(transaction);
                                     SingletonHolder413.Close(this);
                                 }
@@ -482,17 +458,8 @@
                                 skip = (remainingDebt == ConstantTable.sen(196480) ? 1 : 0) == ConstantTable.Lookup(196488);
                                 if (!skip)
                                 {
-                                    double paidAmount = ParseAmount(TextReader.GetText(itb), 196500);
-                                    double discount = SingletonHolder407.ToDouble(SingletonHolder337.ToText(TextReader.GetText(isq)));
-                                    double payAmount = ParseAmount(TextReader.GetText(ite), 196512);
-                                    // The hand-built head uses fragment 198337 where the ism path
-                                    // at 253 uses 198071.
-                                    string head = SingletonHolder358.Concat(new string[] { ResourceStrings.GetString2(197652), SingletonHolder396.ToText(ref payAmount), ResourceStrings.GetString2(198337), TextReader.GetText(isy), ResourceStrings.GetString2(198156), SingletonHolder396.ToText(ref discount), ResourceStrings.GetString2(6860) });
-                                    UpdateInvoiceTotals(head, ref paidAmount, ref payAmount, transaction);
-                                    ReleaseTable(transaction);
-                                    ReleaseBooking(transaction);
-                                    double paymentTotal = ParseAmount(TextReader.GetText(txttongtienkhachtra), 196592);
-                                    InsertPaymentHistory(ref paymentTotal, transaction);
+                                    SettleInvoiceWithoutGuarantor(remainingDebt: remainingDebt, writeDebt: false,
+                                        staffKey: 198337, paidKey: 196500, payKey: 196512, totalKey: 196592, transaction: transaction);
                                     TransactionCommitter.Commit(transaction);
                                     SingletonHolder413.Close(this);
                                 }
@@ -503,18 +470,8 @@
                                     skip = (remainingDebt < ConstantTable.sen(196660) ? 1 : 0) == ConstantTable.Lookup(196668);
                                     if (!skip)
                                     {
-                                        double paidAmount = ParseAmount(TextReader.GetText(itb), 196680);
-                                        double discount = SingletonHolder407.ToDouble(SingletonHolder337.ToText(TextReader.GetText(isq)));
-                                        double payAmount = ParseAmount(TextReader.GetText(ite), 196692);
-                                        double roundedDebt = Rounder.Round(remainingDebt);
-                                        // The head layout matches 271, with 198424 replacing
-                                        // 198276.
-                                        string head = SingletonHolder358.Concat(new string[] { ResourceStrings.GetString2(197652), SingletonHolder396.ToText(ref payAmount), ResourceStrings.GetString2(197735), SingletonHolder396.ToText(ref roundedDebt), ResourceStrings.GetString2(198424), TextReader.GetText(isy), ResourceStrings.GetString2(198156), SingletonHolder396.ToText(ref discount), ResourceStrings.GetString2(6860) });
-                                        UpdateInvoiceTotals(head, ref paidAmount, ref payAmount, transaction);
-                                        ReleaseTable(transaction);
-                                        ReleaseBooking(transaction);
-                                        double paymentTotal = ParseAmount(TextReader.GetText(txttongtienkhachtra), 196780);
-                                        InsertPaymentHistory(ref paymentTotal, transaction);
+                                        SettleInvoiceWithoutGuarantor(remainingDebt: remainingDebt, writeDebt: true,
+                                            staffKey: 198424, paidKey: 196680, payKey: 196692, totalKey: 196780, transaction: transaction);
                                         TransactionCommitter.Commit(transaction);
                                         SingletonHolder413.Close(this);
                                     }
@@ -665,8 +622,8 @@
 
         /// <summary>
         /// Appends paidAmount, payAmount and the bill id to any head built by the caller, then
-        /// executes the result. It serves both UpdateInvoice and the hand-built heads in
-        /// ProcessPayment.
+        /// executes the result. It serves both UpdateInvoice and SettleInvoiceWithoutGuarantor,
+        /// which builds a shorter head of its own.
         /// </summary>
         private void UpdateInvoiceTotals(string head, ref double paidAmount, ref double payAmount, SqlTransaction transaction)
         {
@@ -677,6 +634,38 @@
         }
 
         /// <summary>
+        /// Settles an invoice of the second group when no guarantor debt record is written: updates
+        /// the invoice, releases the table and booking, then writes the payment history. The caller
+        /// still commits and closes the form. writeDebt adds the rounded remaining debt to the
+        /// statement, and staffKey picks the fragment placed before the isy text. paidKey, payKey
+        /// and totalKey are the ParseAmount trim keys for itb, ite and txttongtienkhachtra.
+        /// </summary>
+        private void SettleInvoiceWithoutGuarantor(double remainingDebt, bool writeDebt, int staffKey, int paidKey, int payKey, int totalKey, SqlTransaction transaction)
+        {
+            double paidAmount = ParseAmount(TextReader.GetText(itb), paidKey);
+            double discount = SingletonHolder407.ToDouble(SingletonHolder337.ToText(TextReader.GetText(isq)));
+            double payAmount = ParseAmount(TextReader.GetText(ite), payKey);
+            string head = SingletonHolder358.Concat(new string[] { ResourceStrings.GetString2(197652), SingletonHolder396.ToText(ref payAmount) });
+            if (writeDebt)
+            {
+                // The statement gets whatever Rounder.Round returns, rather than the raw parsed
+                // value.
+                double roundedDebt = Rounder.Round(remainingDebt);
+                head = SingletonHolder358.Concat(new string[] { head, ResourceStrings.GetString2(197735), SingletonHolder396.ToText(ref roundedDebt) });
+            }
+            // The staffKey fragment, the isy text and the discount close the head in every case.
+            head = SingletonHolder358.Concat(new string[] { head, ResourceStrings.GetString2(staffKey), TextReader.GetText(isy), ResourceStrings.GetString2(198156), SingletonHolder396.ToText(ref discount), ResourceStrings.GetString2(6860) });
+            // paidAmount and payAmount are passed by ref only because the formatter takes them that
+            // way; they are not modified here.
+            UpdateInvoiceTotals(head, ref paidAmount, ref payAmount, transaction);
+            // As elsewhere in the second group, the releases run before the payment history insert.
+            ReleaseTable(transaction);
+            ReleaseBooking(transaction);
+            double paymentTotal = ParseAmount(TextReader.GetText(txttongtienkhachtra), totalKey);
+            InsertPaymentHistory(ref paymentTotal, transaction);
+        }
+
+        /// <summary>
         /// Fills a resource template with the escaped booking id txtmadatban and executes it within
         /// the transaction.
         /// </summary>
